Writing a field path to EWS XML loses the path without any sign when its type is derived from one of the three supported path types. The wrapper element comes out empty, or nothing is written at all if there is no wrapper, and the caller never learns that the field is missing from the request. A derived path should be written as the supported type it derives from. A path with no supported type in its ancestry should fail with a clear argument error before any XML is written. Null paths and exact types must behave as they do now.

Serialize opens the wrapper when ElementName is set and then chooses a child by comparing p1.Item.GetType() with typeof for PathToIndexedFieldType, PathToExtendedFieldType and PathToUnindexedFieldType. These are equality tests on the runtime type, and the comment above them says outright that a subclass instance matches no branch. There is also no final branch for a type that none of the three tests accepts, so the method simply carries on to the closing element.

There are two gaps with one cause: the method never notices that a non-null Item went unmatched. For a derived path the right output is known, because the casts to the supported type would succeed on it. For an unrelated path type there is no right output here, and an empty wrapper only moves the failure to somewhere harder to diagnose. The server probably rejects such a request or ignores the field, and neither outcome points back to the path object.

Take a serializer whose ElementName is "Path" and an Item whose class derives from PathToUnindexedFieldType. Today GetType() returns the derived class, all three comparisons are false, and the result is an empty Path element. With the new lines pathType becomes typeof(PathToUnindexedFieldType), the third branch runs, and fieldUriSerializer writes its FieldURI element inside Path. If Item is exactly a PathToIndexedFieldType, the search stops at its first step and the IndexedFieldURI branch runs, just as it does now.

The simplest alternative is to replace each comparison with an is test. The three branches are independent ifs rather than an else chain, so that is only safe if none of the three types derives from another. They are probably siblings, but I would rather not rest the output on that. Walking from the runtime type up through BaseType and stopping at the first supported type gives exactly one answer whatever the hierarchy looks like. An exact match is always found first, so every Item that is written today keeps its branch.

The walk goes in a private helper, GetPathType, which takes the container and returns null when Item is null. That keeps the null case as it is: the existing check on p1.Item still skips the child branches, and the wrapper is still written alone when there is one. For a non-null Item the helper either returns one of the three types or throws, so inside that check pathType is always set and exactly one branch matches. The branch bodies need no change, since casting a derived instance to its base type is valid.

Where the failure happens matters as much as the failure itself. If I threw from a last else branch, the wrapper's start element would already be in the writer and the caller would hold a half-written document. Calling the helper as the first statement of Serialize means the type is settled before WriteStartElement, so a rejected path adds nothing to the output. ArgumentException fits, because the fault lies in the object passed in, and I put the full type name in the message so that the offending class can be found at once.

The exception is a visible difference for a caller that passes an unsupported path type today and gets an empty wrapper, or no output when ElementName is null. I accept that on purpose, because in both cases the requested field has already been lost. It is still worth checking whether any code passes such a type and depends on the silence. The exception also belongs in the documentation of Serialize, since it becomes part of what the method promises.

Two comments stop being true and have to be corrected. The header says the child is picked by Item's exact runtime type, and it should now mention the closest supported base type and the rejection. The remark about subclasses writing no child element should instead explain why exactly one branch runs. One limit remains: a derived path is written as its base type, so members that only the derived class adds will probably not reach the XML. That is reasonable, as the child serializer is only handed the base type.

Tests should pin down each of the three exact types, a class derived from each, and a class two levels below a supported type, all with a wrapper. A null Item should give only the wrapper, and nothing when ElementName is null. An Item of an unrelated path type should raise ArgumentException with its type name in the message, and the test should also confirm that the writer has received nothing by then.

@@ -1,7 +1,8 @@
 /*
  * Writes a field path to EWS XML. A serializer cached per element name and namespace can open a
  * wrapper element. It then passes the container's Item to the child serializer that matches Item's
- * exact runtime type. That child writes an IndexedFieldURI, ExtendedFieldURI or FieldURI element
+ * runtime type, or the closest base type that has one; an Item with neither is rejected before
+ * anything is written. That child writes an IndexedFieldURI, ExtendedFieldURI or FieldURI element
  * in the Exchange types namespace, and each child serializer is fetched through its own
  * GetInstance cache.
  */
@@ -37,8 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// Writes the wrapper element, if there is one, and the field path inside it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Item is neither one of the supported path types nor derived from one.
+        /// </exception>
         public void Serialize(System.Xml.XmlWriter p0, PathToElementContainer p1)
         {
+            // Resolved before the wrapper is opened, so a rejected Item leaves no partial output.
+            System.Type pathType = GetPathType(p1);
+
             if (ElementName != null)
             {
                 p0.WriteStartElement(NamespacePrefixes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
@@ -48,21 +58,21 @@
             // null.
             if (p1.Item != null)
             {
-                // The types are compared exactly, so an instance of a subclass of these types
-                // matches no branch and writes no child element.
-                if (p1.Item.GetType() == typeof(PathToIndexedFieldType))
+                // pathType is one of the three types below, never a subclass of them, so exactly
+                // one branch runs and writes the child element.
+                if (pathType == typeof(PathToIndexedFieldType))
                 {
                     indexedFieldUriSerializer = IndexedFieldUriSerializer.GetInstance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldUriSerializer.Serialize(p0, (PathToIndexedFieldType)p1.Item);
                 }
 
-                if (p1.Item.GetType() == typeof(PathToExtendedFieldType))
+                if (pathType == typeof(PathToExtendedFieldType))
                 {
                     extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetInstance("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldUriSerializer.Serialize(p0, (PathToExtendedFieldType)p1.Item);
                 }
 
-                if (p1.Item.GetType() == typeof(PathToUnindexedFieldType))
+                if (pathType == typeof(PathToUnindexedFieldType))
                 {
                     fieldUriSerializer = FieldUriSerializer.GetInstance("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldUriSerializer.Serialize(p0, (PathToUnindexedFieldType)p1.Item);
@@ -74,5 +84,29 @@
                 p0.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Finds the supported path type that Item is written as: its own type, or else the
+        /// closest supported base type. Returns null when Item is null.
+        /// </summary>
+        private static System.Type GetPathType(PathToElementContainer p0)
+        {
+            if (p0.Item == null)
+            {
+                return null;
+            }
+
+            for (System.Type type = p0.Item.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(PathToIndexedFieldType)
+                    || type == typeof(PathToExtendedFieldType)
+                    || type == typeof(PathToUnindexedFieldType))
+                {
+                    return type;
+                }
+            }
+
+            throw new System.ArgumentException("Field path of type '" + p0.Item.GetType().FullName + "' cannot be written to EWS XML.");
+        }
     }
 }
